Printout generation accepts a cancellation token but ignores it, so a request the host has already withdrawn still does its settings lookups and produces a full printout. Such a request should come back as canceled before generation starts, with the host's additional data left as it was, also when a settings lookup fails. Invalid arguments should still be reported as today, and a generation already running may finish.

GeneratePrintout takes a cancellationToken and, as its own comment admits, gives it no part in the work. The call fills the additional data, checks for disposal and goes straight into _bridgeKeeper.Generate, wrapping the result with Task.FromResult. A host that cancels while the settings are being read therefore still pays for a full generation and gets a successful task back. Its dictionary has also been changed, because PrepareAdditionalData assigns APP-NAME and TECHNICIAN-SIGNATURE directly into it.

The useful moments to look at the token are around the two GetSettingValue calls, since everything before Generate apart from the argument and disposal checks happens there. I check once before the first lookup, once between them and once after the second. The dictionary can only stay untouched if both values are read into locals first and assigned together at the end, so I reorder it that way. This has one side effect I accept: if the signature lookup throws, APP-NAME is no longer left overwritten. The exception itself still reaches the caller as before. The helper becomes TryPrepareAdditionalData and returns false when the request is canceled, so GeneratePrintout can answer with Task.FromCanceled. I prefer that to ThrowIfCancellationRequested, because the method is not async and a throw would escape synchronously instead of arriving through the returned task. Moving Generate onto Task.Run is the other temptation, but it would shift work on pdfStream to another thread and still not stop a running generation. Generate receives no token here, so interrupting it would need a change to the bridge keeper as well.

Take a dictionary holding APP-NAME = "Host", a valid user identity and a token canceled before the call. Today both settings are fetched, "Host" is replaced by the configured name, Generate runs, and the task ends as RanToCompletion if generation succeeds. With the change neither setting is fetched, "Host" stays, Generate is not called and the task's status is Canceled. If the token is canceled during the signature lookup instead, that lookup finishes, but the last check stops the request before either key is assigned.

Order matters at the edges. The null checks for additionalData and userIdentity stay ahead of the first token check, so a null dictionary still gives an ArgumentNullException even with a canceled token. If the broker is disposed and the token canceled during the lookups, the caller now sees cancellation rather than the ObjectDisposedException from the later check, which seems the fairer answer to a withdrawn request. CancellationToken.None never reports cancellation, so those callers reach Generate with the same arguments.

Tests should pin down the token canceled up front and the token canceled from inside a fake settings provider at each lookup, asserting a canceled task and an unchanged dictionary each time. One more should make the signature lookup throw and confirm that APP-NAME keeps its old value. A null dictionary with a canceled token should still throw. The comment about the token also has to change, since it would otherwise be false; it should say plainly that a generation already under way is not interrupted.

@@ -64,15 +64,16 @@
             if (userIdentity == null) throw new ArgumentNullException(nameof(userIdentity));
 
             // This writes into the caller's dictionary and overwrites any existing APP-NAME or
-            // TECHNICIAN-SIGNATURE entries.
-            PrepareAdditionalData(additionalData, userIdentity);
+            // TECHNICIAN-SIGNATURE entries. A canceled request leaves the dictionary untouched.
+            if (!TryPrepareAdditionalData(additionalData, userIdentity, cancellationToken))
+                return Task.FromCanceled<CertificatePrintoutGenerationResult>(cancellationToken);
 
             // disposal check here, because tests could take some milliseconds
             if (IsDisposed)
                 throw new ObjectDisposedException("BridgeBroker");
 
-            // Generation runs synchronously, so the returned task is already complete and the
-            // cancellation token plays no part in it.
+            // Generation runs synchronously, so the returned task is already complete. The
+            // cancellation token is not passed on: a generation that has started is not interrupted.
             return Task.FromResult(_bridgeKeeper.Generate(dataPath, certificate, language, pdfStream, additionalData, culture));
         }
         #endregion
@@ -143,19 +144,37 @@
         /// </summary>
         /// <param name="additionalData"></param>
         /// <param name="userIdentity"></param>
-        private void PrepareAdditionalData(IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity)
+        /// <param name="cancellationToken"></param>
+        /// <returns>False if the request was canceled; the dictionary is unchanged in that case.</returns>
+        private bool TryPrepareAdditionalData(IDictionary<string, object> additionalData,
+            IContractPrintoutUserIdentity userIdentity,
+            CancellationToken cancellationToken)
         {
             if (additionalData == null)
                 throw new ArgumentNullException(nameof(additionalData));
             if (userIdentity == null)
                 throw new ArgumentNullException(nameof(userIdentity));
 
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            string applicationName = this._dataSettingsProvider.GetSettingValue<string>("Application",
+                "ExecutingApplicationName", userIdentity);
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            byte[] technicianSignature = this._dataSettingsProvider.GetSettingValue<byte[]>("UserDetails",
+                "SignatureFile", userIdentity);
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             // Both values are looked up per user identity and passed to the package under these
-            // fixed keys.
-            additionalData["APP-NAME"] = this._dataSettingsProvider.GetSettingValue<string>("Application",
-                "ExecutingApplicationName", userIdentity);
-            additionalData["TECHNICIAN-SIGNATURE"] = this._dataSettingsProvider.GetSettingValue<byte[]>("UserDetails",
-                "SignatureFile", userIdentity);
+            // fixed keys. They are written together, only after both lookups have succeeded.
+            additionalData["APP-NAME"] = applicationName;
+            additionalData["TECHNICIAN-SIGNATURE"] = technicianSignature;
+            return true;
         }
 
         /// <summary>
